The variable usage analysis reports, for each step, one combined list of the names needed by that step or by any step after it. From that list nobody can tell which variables are still needed once the step has finished and which it is the last to need. Both should be available per step, so that finished variables can be dropped early. Existing results must stay as they are.

The analysis records each step's own names together with those of its successors and carries successors' names backwards until nothing changes. GetUsedVariables reads that result and throws for steps never reached. The answer is right for the moment before a step runs, but it mixes two groups: names wanted later, and names that only this step still wants. Once the step is done, the second group is dead weight, and the merged list gives no way to pick it out.

Take a step A that uses x and y, followed by B, which uses y and z and ends the flow. Today the only answer for A is x, y and z. With the two new queries, GetVariablesUsedAfter gives y and z for A, and GetVariablesLastUsedIn gives x. For B the first is empty and the second gives y and z, since nothing follows it. If B instead leads back to A, the analysis puts all three names on both steps, so everything is used after A and nothing is last used in it. That is the safe answer, because A may run again and read x.

I could store each step's own names separately during the walk, but that would not settle the question: a step's own name may well be needed further on, so a comparison with the successors is required anyway. The completed usage of the directly connected steps already covers everything beyond them, so comparing the step's list with theirs is enough. No second walk is needed, and the calculation itself stays untouched. Intersect and Except against the same successor names split the step's list into two parts that never overlap and together make up the whole.

Starting both queries from GetUsedVariables for the step has a useful effect: a step that was never reached fails with the same exception as before, even when it has no connected steps. Simply collecting the successors' names would quietly return an empty list there. At a branch, a name wanted on any outgoing path counts as used later, because the analysis does not know which path will be taken. A caller that already knows the next step can ask GetUsedVariables about that step instead. Both queries build a fresh list, so changing it does not disturb the stored usage.

The opening description of the class should mention the new queries, since it explains how the result is read. Tests should pin down the straight A and B case, a final step, a loop where nothing is released, a branch where only one side needs a name, and an unreached step that throws from both queries. One more check is worth having: for any reached step the two answers together hold the same names as GetUsedVariables.

@@ -4,7 +4,9 @@
  * step's own names plus those of newly reached successors, and notes successors reached before as
  * loop steps. It then merges loop steps whose usage is settled, propagates successors' names
  * backwards until nothing changes, and finally removes duplicates. GetUsedVariables reads the
- * result and throws for steps never reached.
+ * result and throws for steps never reached. GetVariablesUsedAfter and GetVariablesLastUsedIn
+ * split that result into the names still needed once the step has finished and the names that no
+ * later step needs.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,33 @@
 
             // Steps not reachable from any entry point have no entry.
             throw new Exception($"Variables usage for step {step.Identity} is not calculated");
+        }
+
+        /// <summary>
+        /// Gives the names still needed once the step has finished, on any path that leaves it.
+        /// The step's own names are included when a later step uses them or when the step can be
+        /// reached again through a loop.
+        /// </summary>
+        public List<string> GetVariablesUsedAfter(WorkflowStep step)
+        {
+            // Starting from the step's own entry makes steps that were never reached throw, even
+            // when they have no connected steps.
+            return GetUsedVariables(step)
+                .Intersect(step.ConnectedSteps.SelectMany(GetUsedVariables))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the names that the step uses and no step after it needs, so their values can be
+        /// dropped once the step has finished. Empty for a step that can be reached again through
+        /// a loop.
+        /// </summary>
+        public List<string> GetVariablesLastUsedIn(WorkflowStep step)
+        {
+            // The usage of the connected steps already covers everything beyond them.
+            return GetUsedVariables(step)
+                .Except(step.ConnectedSteps.SelectMany(GetUsedVariables))
+                .ToList();
         }
 
         List<string> CalculateVariableUsage(WorkflowStep currentStep, List<WorkflowStep> analyzedSteps)
